Special-teams units can keep a skater who is no longer dressed. When a defenseman is swapped past index 5, his first power-play and penalty-kill places go to the man who replaces him, but any second-unit place stays in his name. Moving a skater from outside the lineup into a given slot with `Switch(Skater, int)` hands on nothing, so the displaced occupant, forward or defenseman, stays listed in every unit he held. In both cases the replacement should take over every power-play and penalty-kill place, first and second unit alike. Other swap results should stay as they are.

The lineup records a skater in two kinds of place: his slot in `Defenses` or `Forwards`, and his slots in the power-play and penalty-kill units. When the first changes so that he is no longer dressed, the second has to follow, or a unit lists a man who is not playing. I find two operations where that follow-up is partial or absent, and both can be seen from the code alone.

The first is `SwitchDefenses`. It looks up each defenseman in `PowerPlayIds` and `PenaltyKillIds` only, and when a destination index is above 5 it writes the replacement into `PowerPlay` and `PenaltyKill` only. `PowerPlayIds2` and `PenaltyKillIds2` are never consulted. Its own summary admits as much, saying that only the first units are handed on. Nothing about a defenseman makes second-unit places less important, so I read this as a gap and not as a rule.

The second is `Switch(Skater one, int pos)`. When `one` is not already in the array, the occupant's slot is emptied and `one` is written there with his dress flag, and that is all. The summary says openly that the occupant's special-teams slots do not go to the newcomer, unlike in the two-skater overload. So the same user intention, putting this man in that man's place, gives a different result depending on which overload is called.

Take a concrete defense swap, `SwitchDefenses(2, 6)`, with ID 40 at index 2 and ID 55 at index 6. Suppose 40 sits at `PowerPlayIds2[2]` and `PenaltyKillIds[3]`. Today `powerPlayOne` is -1 and `penaltyKillOne` is 3, so `PenaltyKillIds[3]` becomes 55. `PowerPlayIds2[2]` is still 40, even though `SetOnLineup` has just received false for him. With the new lookup his places come back as -1, 2, 3, -1, and both entries become 55.

Now take `Switch(one, 4)` for a forward with ID 70 coming from outside, where the occupant, ID 12, holds `PowerPlayIds[0]` and `PenaltyKillIds2[1]`. At present `ForwardsIds[4]` becomes 70 while both unit entries keep 12, a man who has just lost his slot. Under the new lines his places are found as 0, -1, -1, 1 before the slot is emptied, and both entries then become 70, along with the matching object entries.

The plain fix would be to add four more lookups and four more guarded writes to `SwitchDefenses`, then the full set again in each half of the `Switch` overload. That is a lot of near-identical code with index names like `powerPlayTwoTwo`, and forgetting one unit in such a run is exactly the weakness I am correcting. I prefer one private method that finds a skater's place in all four units and another that gives those places to someone else. Neither caller can then skip a unit.

Finding and giving stay separate because the order matters. `SwitchDefenses` captures both men's places before it writes anything. If I looked up the second man only after handing over the first man's places, and both indices were above 5, the lookup could pick up places he had only just received. With both results taken beforehand, each man's original places go to the other, which is how the first units already behave.

An empty slot needs care on both sides. On lookup, a null skater must not be translated to -1 and searched for, because -1 marks an empty unit entry and the search would return a real index. So null gives four times -1. On writing, null is legitimate: if index 6 is empty and the man from index 2 moves there, his places receive null with ID -1, which is what reading `Defenses[one]` and `DefensesIds[one]` produces today for the first units.

In `SwitchDefenses` I can pass `sTwo` and `sOne` directly in place of reading the array back. After the swap `Defenses[one]` is `sTwo` and `Defenses[two]` is `sOne`, and the parallel IDs are derived from those same two variables. The first-unit outcome is therefore identical, and only the second units gain the hand-over. The conditions `two > 5` and `one > 5` stay, so a swap between two dressed indices leaves every unit alone.

For the `Switch` overload there is a subtle trap in reading the occupant. If `one` is already in the array, a `pos` of -1 passes through to the index swap, where -1 is accepted as a special value. Reading `Defenses[pos]` unconditionally would throw in that case. I read the occupant only when `positionOne` is -1. There `pos` already has to be a valid index, since the next lines write to it, so no call that works today starts failing.

I considered giving the newcomer those places only when he lands in the dressed range. A scratched occupant should normally hold none, so the condition would rarely matter, and leaving a stale occupant listed would hardly be better. The summary sets the two-skater overload as the point of comparison, and it probably hands places on without such a check, so I follow it. The dress flag itself is still set by `pos <= 5` or `pos <= 11`.

I leave the locks on special-teams entries alone. The lines that hand on first-unit places today write only the object and the ID, and the new method does the same for all four units. Whether a lock should follow the place or the man is a separate question that deserves its own decision. I also leave the forward index swap as it is: it probably covers both units already, so rewriting it would only add risk to this change.

The change is visible to callers, though no signature moves. Anyone who uses `Switch` with a slot number will now find the newcomer in the displaced man's units. Code that rebuilds the units straight afterwards will probably not notice. Code that tidied up the displaced man by hand should still be checked, because it will now find nothing left to replace. The two summaries that describe the old limits become false, so they have to be rewritten together with the behaviour.

Tests should pin down a few things. A defenseman holding a place in each second unit moves from a dressed index to 6, and both places end up with the replacement, object and ID alike; the same is worth checking with the arguments reversed and with an empty replacement slot. For the `Switch` overload, a newcomer of each group displaces an occupant with places in several units and inherits all of them. Finally, a swap between two dressed defensemen should leave all four units unchanged, and `Switch` with an insider and -1 should still not throw.

@@ -591,15 +591,18 @@
 
         /// <summary>
         /// Moves a skater to a given slot. If he is already in the array, the index swap exchanges
-        /// him with the occupant; otherwise the occupant's slot is emptied and he takes it. Unlike
-        /// the two-skater overload, this one does not hand the occupant's special-teams slots to
-        /// the newcomer.
+        /// him with the occupant; otherwise the occupant's slot is emptied and he takes it. As in
+        /// the two-skater overload, the newcomer also inherits every power-play and penalty-kill
+        /// slot the occupant held.
         /// </summary>
         public void Switch(Skater one, int pos)
         {
             if (one.Position == Position.D)
             {
                 var positionOne = System.Array.IndexOf(Defenses, one);
+
+                // The occupant matters only when one comes from outside; pos may be -1 otherwise.
+                var occupantSlots = FindSpecialTeamsSlots(positionOne == -1 ? Defenses[pos] : null);
 
                 SwitchDefenses(positionOne, pos);
 
@@ -608,11 +611,14 @@
                     Defenses[pos] = one;
                     DefensesIds[pos] = one.ID;
                     SetOnLineup(one, pos <= 5);
+                    HandOnSpecialTeamsSlots(occupantSlots, one);
                 }
             }
             else
             {
                 var positionOne = System.Array.IndexOf(Forwards, one);
+
+                var occupantSlots = FindSpecialTeamsSlots(positionOne == -1 ? Forwards[pos] : null);
 
                 SwitchForwards(positionOne, pos);
 
@@ -621,6 +627,7 @@
                     Forwards[pos] = one;
                     ForwardsIds[pos] = one.ID;
                     SetOnLineup(one, pos <= 11);
+                    HandOnSpecialTeamsSlots(occupantSlots, one);
                 }
             }
         }
@@ -787,8 +794,8 @@
         }
 
         /// <summary>
-        /// Defense counterpart of SwitchForwards, with 0-5 as the dressed range. Only the first
-        /// power-play and penalty-kill units are handed on when a defenseman moves past index 5.
+        /// Defense counterpart of SwitchForwards, with 0-5 as the dressed range. A defenseman who
+        /// moves past index 5 hands on his slots in both power-play and both penalty-kill units.
         /// </summary>
         public void SwitchDefenses(int one, int two)
         {
@@ -804,10 +811,9 @@
                 sTwo = Defenses[two];
             }
 
-            var powerPlayOne = sOne == null ? -1 : System.Array.IndexOf(PowerPlayIds, sOne.ID);
-            var penaltyKillOne = sOne == null ? -1 : System.Array.IndexOf(PenaltyKillIds, sOne.ID);
-            var powerPlayTwo = sTwo == null ? -1 : System.Array.IndexOf(PowerPlayIds, sTwo.ID);
-            var penaltyKillTwo = sTwo == null ? -1 : System.Array.IndexOf(PenaltyKillIds, sTwo.ID);
+            // Both lookups come before any write, so neither sees slots handed on below.
+            var slotsOne = FindSpecialTeamsSlots(sOne);
+            var slotsTwo = FindSpecialTeamsSlots(sTwo);
 
             if (one == -1 || two == -1)
             {
@@ -833,17 +839,8 @@
                     SetOnLineup(sOne, two <= 5);
                     if (two > 5)
                     {
-                        if (powerPlayOne >= 0)
-                        {
-                            PowerPlay[powerPlayOne] = Defenses[one];
-                            PowerPlayIds[powerPlayOne] = DefensesIds[one];
-                        }
-
-                        if (penaltyKillOne >= 0)
-                        {
-                            PenaltyKill[penaltyKillOne] = Defenses[one];
-                            PenaltyKillIds[penaltyKillOne] = DefensesIds[one];
-                        }
+                        // sTwo now sits at the index sOne left; he may be null.
+                        HandOnSpecialTeamsSlots(slotsOne, sTwo);
                     }
                 }
 
@@ -852,17 +849,7 @@
                     SetOnLineup(sTwo, one <= 5);
                     if (one > 5)
                     {
-                        if (powerPlayTwo >= 0)
-                        {
-                            PowerPlay[powerPlayTwo] = Defenses[two];
-                            PowerPlayIds[powerPlayTwo] = DefensesIds[two];
-                        }
-
-                        if (penaltyKillTwo >= 0)
-                        {
-                            PenaltyKill[penaltyKillTwo] = Defenses[two];
-                            PenaltyKillIds[penaltyKillTwo] = DefensesIds[two];
-                        }
+                        HandOnSpecialTeamsSlots(slotsTwo, sOne);
                     }
                 }
             }
@@ -928,6 +915,60 @@
 
         #region Private
         /// <summary>
+        /// Returns the skater's index in PowerPlayIds, PowerPlayIds2, PenaltyKillIds and
+        /// PenaltyKillIds2, in that order, with -1 for each unit he is not in. A null skater is in
+        /// none of them; searching for ID -1 would find empty slots instead.
+        /// </summary>
+        private int[] FindSpecialTeamsSlots(Skater s)
+        {
+            if (s == null)
+            {
+                return new[] { -1, -1, -1, -1 };
+            }
+
+            return new[]
+            {
+                System.Array.IndexOf(PowerPlayIds, s.ID),
+                System.Array.IndexOf(PowerPlayIds2, s.ID),
+                System.Array.IndexOf(PenaltyKillIds, s.ID),
+                System.Array.IndexOf(PenaltyKillIds2, s.ID)
+            };
+        }
+
+        /// <summary>
+        /// Gives s every slot found by FindSpecialTeamsSlots for another skater. A null s empties
+        /// those slots. Lock entries are not touched.
+        /// </summary>
+        private void HandOnSpecialTeamsSlots(int[] slots, Skater s)
+        {
+            var id = s == null ? -1 : s.ID;
+
+            if (slots[0] >= 0)
+            {
+                PowerPlay[slots[0]] = s;
+                PowerPlayIds[slots[0]] = id;
+            }
+
+            if (slots[1] >= 0)
+            {
+                PowerPlay2[slots[1]] = s;
+                PowerPlayIds2[slots[1]] = id;
+            }
+
+            if (slots[2] >= 0)
+            {
+                PenaltyKill[slots[2]] = s;
+                PenaltyKillIds[slots[2]] = id;
+            }
+
+            if (slots[3] >= 0)
+            {
+                PenaltyKill2[slots[3]] = s;
+                PenaltyKillIds2[slots[3]] = id;
+            }
+        }
+
+        /// <summary>
         /// Puts a skater in a scratch slot, on the roster but not dressed. A defenseman always goes
         /// to index 6, replacing whatever is there. A forward takes 12 if free, else 13. If both
         /// are taken he gets no slot, although the roster and lineup flags are still set.
